The window for adding agricultural land market values stays open after a save and clears its inputs, so whole schedules are probably typed in one sitting. Nothing in it shows what has been entered so far, and it is easy to lose your place or enter the same land type and property class twice.

Show the entries saved since the window was opened, with type of land, property class, unit value and a running count. Ask for confirmation, defaulting to No, before saving a combination already saved there. The window may grow taller; everything else about saving stays the same.

When a save succeeds, the click handler shows a success message, calls LoadRecords on the form that opened this one, and then calls ResetForm on ucalmv1. Nothing there closes the window, so the flow is clearly meant for several entries in a row. That is convenient for typing, but the handler keeps no trace of what went in. Once the message is dismissed and the inputs are reset, this window gives no sign that the last entry ever happened.

The refreshed list in the opening form does not really answer the question. I know the window is created from that form with the form passed in, so the new record probably turns up there, but among all the other records and possibly behind this window. What the person typing needs is narrower: which combinations have I done since I opened this, and at what value. That belongs in the window where the typing happens.

The second half of the problem sits just before the repository call. Once the model is built, the code goes straight to Insert. If the same type of land and property class are chosen a second time, nothing in this window notices. The repository or the database may refuse a duplicate, which still has to be checked, but even then the user would only hear about it as a failure and not as a question about what they meant.

I want a read-only ListView under the input control, with one row per successful save and a label above it carrying the count. A ListView in details mode fits because the data is three short columns, and it comes from the same WinForms library as the rest of the window. A single label naming the last saved entry would be smaller, but it would not help someone who is ten entries in and unsure about the third.

Another option is to let the opening form mark its new records. I decide against it because that spreads a concern of this window into a form with its own job, and it would need a wider contract than the LoadRecords call used today. Keeping the list here leaves the constructor alone, so both the opening form and the existing test that constructs this window with a list form keep compiling as they do now.

Order matters in the handler. The row has to be built from the captions and value still in ucalmv1, so it must be added before ResetForm runs. I put it first in the success branch, ahead of the message and the reload. That way the entry is already on screen while the message is up, and if LoadRecords were to throw, the list would still reflect the save that went through.

I deliberately do not add the row inside SaveData. The Insert call sits in a try block whose catch handles any exception, so a display problem after a successful insert would be treated like a failed save. Adding the row only once SaveData has returned true keeps the two outcomes apart: a rejected or failed save never reaches the list, and a fault in the list cannot pose as a database error.

For recognising a repeat I compare the selected values of the two combo boxes, not their captions, since two lookups could conceivably share a caption. The values are joined into a string and stored as the Name of the row, which lets the Items collection answer the question through ContainsKey. That avoids a second collection running beside the list that could drift out of step with it. The key leaves out the year, which probably does not change while the window is open.

Take selected values 3 and 1 with a unit value of 250000, saved twice. Today both attempts go directly to Insert, and if both succeed the user sees the same success message twice with no hint that they coincide. With the new behaviour the first save adds a row keyed "3-1" and the count goes from 0 to 1. The second attempt finds that key and asks first. Answering No makes SaveData return false, so there is no insert, no success message and no reset, and the inputs stay as typed.

Answering Yes lets the insert go ahead exactly as it does now. I ask instead of blocking because I cannot rule out a legitimate second entry, and this window should not invent a rule the data layer may not have. No is the default button, so a hurried Enter on the question does not save. If the repeat succeeds it gets its own row and the count rises to 2, which is honest: the list records saves, not distinct combinations. ContainsKey is content with two rows sharing a name.

A different pair, say 3 and 2, produces "3-2", is not found, and saves without a question. The separator is there so that values such as 1 and 12 cannot run together with 11 and 2: they become "1-12" and "11-2". The check covers only this window's own saves. Records that existed before it was opened raise no question, and closing the window forgets the list, which matches the aim of showing this sitting's work.

The unit value is shown with thousands separators and at least two decimals, up to six if they are present. In an English locale 250000 reads as 250,000.00 and 1234.5 as 1,234.50. I avoid a plain two-decimal format because it would round a finer value without saying so, and a list meant for checking what was entered should not do that. The figure is right-aligned so that magnitudes line up, and the format follows the user's culture.

The layout needs room. ucalmv1 starts at 10 and is 90 high, so it ends at 100, and the button panel currently sits at 103 in a client area 133 high. I raise the client height to 283, which puts the 30-high bottom panel at 253. The label goes at 103 and the list runs from 121 to 245. The column widths total 460 inside a list 484 wide, which leaves space for a vertical scroll bar. The panel is docked to the bottom, but I keep its stored location in line with the new height anyway.

A test should pin down that a freshly constructed window has an empty list and a count of 0, that a successful save adds one row holding the captions and value from before the reset, and that a failed save adds none. The repeat check is harder to automate because the question is modal, so I would exercise it by hand: No must leave the inputs untouched, Yes must save, and a different property class under the same land type must not trigger the question.

@@ -45,6 +45,11 @@
             btnCancel = new Button();
             btnSave = new Button();
             ucalmv1 = new ucAgriculturalLandMarketValue();
+            lblSaved = new Label();
+            lvSaved = new ListView();
+            colTypeOfLand = new ColumnHeader();
+            colPropertyClass = new ColumnHeader();
+            colUnitValue = new ColumnHeader();
             flowLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -55,7 +60,7 @@
             flowLayoutPanel1.Controls.Add(btnSave);
             flowLayoutPanel1.Dock = DockStyle.Bottom;
             flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-            flowLayoutPanel1.Location = new Point(0, 103);
+            flowLayoutPanel1.Location = new Point(0, 253);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
             flowLayoutPanel1.Size = new Size(502, 30);
             flowLayoutPanel1.TabIndex = 4;
@@ -92,6 +97,43 @@
             ucalmv1.Size = new Size(498, 90);
             ucalmv1.TabIndex = 5;
             // 
+            // lblSaved
+            // 
+            lblSaved.Location = new Point(9, 103);
+            lblSaved.Name = "lblSaved";
+            lblSaved.Size = new Size(484, 15);
+            lblSaved.TabIndex = 6;
+            lblSaved.Text = "Saved in this window (0)";
+            // 
+            // lvSaved
+            // 
+            lvSaved.Columns.AddRange(new ColumnHeader[] { colTypeOfLand, colPropertyClass, colUnitValue });
+            lvSaved.FullRowSelect = true;
+            lvSaved.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvSaved.Location = new Point(9, 121);
+            lvSaved.MultiSelect = false;
+            lvSaved.Name = "lvSaved";
+            lvSaved.Size = new Size(484, 124);
+            lvSaved.TabIndex = 7;
+            lvSaved.UseCompatibleStateImageBehavior = false;
+            lvSaved.View = View.Details;
+            // 
+            // colTypeOfLand
+            // 
+            colTypeOfLand.Text = "Type of Land";
+            colTypeOfLand.Width = 200;
+            // 
+            // colPropertyClass
+            // 
+            colPropertyClass.Text = "Property Class";
+            colPropertyClass.Width = 160;
+            // 
+            // colUnitValue
+            // 
+            colUnitValue.Text = "Unit Value";
+            colUnitValue.TextAlign = HorizontalAlignment.Right;
+            colUnitValue.Width = 100;
+            // 
             // frmAgriculturalLandMarketValuedd
             // 
             AcceptButton = btnSave;
@@ -99,7 +141,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoValidate = AutoValidate.EnableAllowFocusChange;
             CancelButton = btnCancel;
-            ClientSize = new Size(502, 133);
+            ClientSize = new Size(502, 283);
+            Controls.Add(lvSaved);
+            Controls.Add(lblSaved);
             Controls.Add(ucalmv1);
             Controls.Add(flowLayoutPanel1);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -120,6 +164,8 @@
         {
             if (SaveData())
             {
+                // Must run before ResetForm clears the inputs.
+                AddSavedEntry();
                 Helper.MessageBoxSuccess("Argriculture land market values has been saved.");
                 _thisClass.LoadRecords();
                 ucalmv1.ResetForm();
@@ -146,6 +192,11 @@
                     GRYear = Convert.ToInt16(Helper.grYear)
                 };
 
+                if (lvSaved.Items.ContainsKey(GetEntryKey()) && !ConfirmRepeat())
+                {
+                    return false;
+                }
+
                 return Factory.AgriculturalLandMarketValueRepository().Insert(param);
             }
             catch (Exception ex)
@@ -157,7 +208,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Identifies the selected type of land and property class among the saved entries.
+        /// </summary>
+        private string GetEntryKey()
+        {
+            return $"{ucalmv1.cbTypeOfLand.SelectedValue}-{ucalmv1.cbPropertyClass.SelectedValue}";
+        }
+
+        /// <summary>
+        /// Lists the entry that was just saved and updates the count.
+        /// </summary>
+        private void AddSavedEntry()
+        {
+            var unitValue = Convert.ToDecimal(ucalmv1.txtUnitValue.Value);
+            var entry = new ListViewItem(new[]
+            {
+                ucalmv1.cbTypeOfLand.Text,
+                ucalmv1.cbPropertyClass.Text,
+                unitValue.ToString("#,##0.00####")
+            });
+            entry.Name = GetEntryKey();
+
+            lvSaved.Items.Add(entry);
+            entry.EnsureVisible();
+            lblSaved.Text = $"Saved in this window ({lvSaved.Items.Count})";
+        }
+
+        /// <summary>
+        /// Asks whether a combination already saved in this window should be saved again.
+        /// </summary>
+        private bool ConfirmRepeat()
+        {
+            var message = $"{ucalmv1.cbTypeOfLand.Text} / {ucalmv1.cbPropertyClass.Text} "
+                + "has already been saved in this window. Save it again?";
+
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private frmAgriculturalLandMarketValue _thisClass;
+        private Label lblSaved;
+        private ListView lvSaved;
+        private ColumnHeader colTypeOfLand;
+        private ColumnHeader colPropertyClass;
+        private ColumnHeader colUnitValue;
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btnCancel;
         private Button btnSave;
